Four endpoints (CrearNovedadesBeneficiarios, EditarAfiliadoMP, ProteccionLaboralBeneficiarios and ProteccionLaboralMP) report service failures differently from the rest of the controller. They keep only the first error and put a stray space in front of it. Every further error is silently lost.

A client that gets a 400 from these endpoints should see every error the service returned, comma-separated and with no leading space, exactly as the other actions report them. As things stand, callers cannot fix all problems in one pass, and the message format depends on which endpoint they hit.

In the failure branch of CrearNovedadesBeneficiarios, EditarAfiliadoMP, ProteccionLaboralBeneficiarios and ProteccionLaboralMP, the message stored under the "Error" key in ModelState is built by `string.Join(",", $" {response.Errores.FirstOrDefault()}")`. The interpolated string is evaluated first, so it is already a single string with a space in front of the first error. string.Join then receives that one string as its only value. Joining one value with a separator returns it unchanged, so the comma never shows up and nothing after the first error ever reaches the response.

The call still uses string.Join with a comma separator, which tells me the author meant to report a comma-separated list. The shape of the call points to a slip in which the collection was replaced by an interpolation of its first element. It does not look like a deliberate "first error only" policy. The TraerBeneficiarios failure branch, just above, shows the intended form: `string.Join(",", response.Errores)`. The comment there says Consultar does the same.

The fix is to pass `response.Errores` straight to string.Join in all four actions, so they produce the same message as the others. I considered keeping the first-error behaviour and only trimming the leading space. That would still throw away information the service deliberately returns, and clients would still see a different format depending on the endpoint. Collapsing the error mapping into a shared helper would also be tidy, but it goes beyond the bug. Keeping each action's existing inline shape is consistent with the rest of the file.

Here is a concrete case. Suppose the service returns Errores ["a","b"] from ProteccionLaboralMP. Today the ModelState entry under "Error" reads " a". After the fix it reads "a,b". A single error ["x"] gives " x" today and "x" afterwards. An empty Errores collection today yields a 400 whose message is a lone space. After the fix it yields a 400 with an empty message. The status code, the "Error" key and the anonymous body `{ Error = true, Message = "Error", ModelState }` stay exactly as they are.

For edge cases, if Errores were null, both the current FirstOrDefault call and the new string.Join call would throw ArgumentNullException. The behaviour on that path therefore does not change, and I am not adding a guard for it. The success path and the null-request "InvalidModel" branch are untouched. So is the JSON deserialization in CrearNovedadesBeneficiarios, which is a separate concern.

Several comments become false and need mending. The comment in TraerBeneficiarios contrasts itself with "the actions further down that keep only the first", and that contrast no longer holds. The comment in CrearNovedadesBeneficiarios describes the leading space, the missing comma and the lone-space result. EditarAfiliadoMP says errors after the first are dropped. ProteccionLaboralBeneficiarios says a client sees at most one message with a leading space. ProteccionLaboralMP says an empty collection yields a message that is just a space. I rewrite each to describe the joined list and the empty-message case.

The System.Linq import may have no remaining use once FirstOrDefault is gone. I leave it in place, because removing an import is not part of this fix and it does no harm.

A test should mock IBeneficiarioAfiliacionService so that each of the four methods (NovedadesBeneficiario, EditarAfiliadoMP, ProteccionLaboralBeneficiarios, ProteccionLaboralMP) returns Estado false with Errores ["a","b"]. It should assert a BadRequestObjectResult whose ModelState "Error" entry has the message "a,b", with no leading space. A second case with an empty Errores collection should assert a 400 with an empty message. Running the same inputs through TraerBeneficiarios should give identical messages, which confirms the endpoints now agree. Clients that were parsing the leading space or relying on a single message will notice the change, so it belongs in the release notes.

@@ -123,8 +123,8 @@
                     return Ok(response.Resultado);
                 else
                 {
-                    // Like Consultar, this joins every service error, unlike the actions further
-                    // down that keep only the first.
+                    // Like Consultar, this joins every service error; every action in this
+                    // controller reports its failures in this same comma-separated form.
                     ModelState.AddModelError("Error", string.Join(",", response.Errores));
                     return BadRequest(new { Error = true, Message = "Error", ModelState });
                 }
@@ -213,10 +213,9 @@
                     return Ok(response.Resultado);
                 else
                 {
-                    // Only the first error is kept, and the interpolation puts a space in front of
-                    // it. Joining that one string adds no comma, so errors ["a","b"] yield " a",
-                    // and an empty error list yields a lone space.
-                    ModelState.AddModelError("Error", string.Join(",", $" {response.Errores.FirstOrDefault()}"));
+                    // Every service error is kept and joined with commas, so errors ["a","b"]
+                    // yield "a,b", and an empty error list yields an empty message.
+                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
                     return BadRequest(new { Error = true, Message = "Error", ModelState });
                 }
             }
@@ -243,9 +242,9 @@
                     return Ok(response.Resultado);
                 else
                 {
-                    // As in CrearNovedadesBeneficiarios, any errors after the first are dropped
-                    // from the 400 response.
-                    ModelState.AddModelError("Error", string.Join(",", $" {response.Errores.FirstOrDefault()}"));
+                    // As in CrearNovedadesBeneficiarios, all errors are joined with commas in the
+                    // 400 response.
+                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
                     return BadRequest(new { Error = true, Message = "Error", ModelState });
                 }
             }
@@ -272,9 +271,9 @@
                     return Ok(response.Resultado);
                 else
                 {
-                    // The first-error-only formatting means a client sees at most one message,
-                    // with a leading space.
-                    ModelState.AddModelError("Error", string.Join(",", $" {response.Errores.FirstOrDefault()}"));
+                    // A client sees every service error, comma-separated and without any leading
+                    // space.
+                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
                     return BadRequest(new { Error = true, Message = "Error", ModelState });
                 }
             }
@@ -302,9 +301,9 @@
                     return Ok(response.Resultado);
                 else
                 {
-                    // An empty Errores collection still produces a 400 here, with a message that
-                    // is just a space.
-                    ModelState.AddModelError("Error", string.Join(",", $" {response.Errores.FirstOrDefault()}"));
+                    // An empty Errores collection still produces a 400 here, with an empty
+                    // message.
+                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
                     return BadRequest(new { Error = true, Message = "Error", ModelState });
                 }
             }
